Diagonal movers bounce unnaturally. When a character heading diagonally clips the side of a bouncer, it turns fully round and goes back the way it came, instead of glancing off the wall. That makes cows on diagonal headings pace back and forth on one line rather than move around the pen. I want an opt-in mode on the mover where a diagonal step reverses only the part of the motion that the bouncer blocked, as a ball would. Existing setups must behave exactly as they do now unless the mode is switched on.

Today every bounce is the same. In `Update`, each bouncer's footprint is its `localScale` in x and z around its position. When `transform.position + moveVec` lands strictly inside that footprint, `direction` becomes `(direction + 4) % 8` and the step is skipped. For the four straight headings this is correct, because reversing is the only sensible bounce. For the diagonals it throws away information. Take heading 3 (`xMod` 1, `yMod` 1) pressing into a wall on the east side. The x part hits and the z part does not, yet the code still picks 7 and the mover retraces its path.

I'm adding a public `reflect` bool, false by default. Characters are set up by assigning fields after `AddComponent<Mover>()`, so an unset field leaves current behaviour alone. The setup code for the cows only assigns `move`, `direction`, `moveSpeed`, `bobThreshold` and `bouncers`, so it keeps reversing. To find out which axis is blocked, I test two more candidate positions against the same footprint. One is the current position plus only the x part of `moveVec`, the other the current position plus only the z part. If the x-only step enters, x turns. If the z-only step enters, z turns. If neither enters alone but the full diagonal step does, the step is clipping a corner, and both turn. That is the same as the old reversal there.

I considered changing `direction` arithmetically, for example mirroring it across an axis with an index formula. But the mapping in the switch is irregular: 0 is negative z and the odd values sit between their neighbours. Going back from signed x and z parts to an index is clearer and matches the table directly. So I add a small static `DirectionFor(x, z)` that inverts the switch: positive x gives 1, 2 or 3 for negative, zero or positive z. Negative x gives 7, 6 or 5. Zero x gives 4 for positive z and 0 otherwise. Flipping a zero part yields -0f, which is neither above nor below zero, so it still maps as zero. The footprint test now has three callers, so it moves into a static `InFootprint(position, transform)` with the same strict comparisons as before. Its boundary behaviour does not change.

Several bouncers in one frame need care. In reverse mode each overlapping bouncer adds 4 again, so two of them cancel out. The existing comment already states this, and I leave reverse mode as it is. In reflect mode I collect `flipX` and `flipZ` with a logical or across all bouncers. I set `direction` once after the loop from this frame's `xMod` and `yMod`, so two blocking bouncers still give a single turn. This makes reflect set the heading from the frame's own parts rather than toggle the stored value. So an out-of-range `direction`, which the switch treats as 0, becomes a proper 0-based result after a bounce in reflect mode. In reverse mode it still goes through `+ 4) % 8`.

Worked examples. At `moveSpeed` 5, heading 3 moves a step with positive x and positive z. Say the east wall's footprint is entered by the x-only step but not the z-only one. Today the new direction is 7. With `reflect` it is `DirectionFor(-1, 1)`, which is 5, so the mover carries on north while heading west. Now take heading 1 (`xMod` 1, `yMod` -1) hitting a bouncer to the south that only the z-only step enters. It becomes `DirectionFor(1, 1)`, which is 3, where reversal would give 5. For a straight heading such as 2, `moveVec.z` is zero, so the z-only position is the current position. It is normally outside the footprint, only x turns, and the result is 6, the same as the reversal.

Some things stay put. A blocked frame still skips `controller.Move`, and the new heading takes effect next frame. The facing update still reads this frame's `xMod`. `nextPosition` is now computed once before the loop instead of per bouncer, which gives the same value because nothing moves the transform inside the loop.

Comments need mending. The file header says the mover "turns round", the note before `controller.Move` speaks of the "reversed direction", and the reversal comment now sits in the non-reflect branch. I update the first two and keep the third with the code it describes.

A test should cover several cases. Heading 3 against a wall on the east becomes 5, and against one on the north becomes 1. A corner clip from heading 3 becomes 7. Two overlapping bouncers in reflect mode give one turn. With `reflect` false, every case should still match `(direction + 4) % 8`.

@@ -1,7 +1,8 @@
 /*
  * Drives a character controller in one of eight compass directions at moveSpeed units per second.
  * While moving it bobs the Peep sprite and plays particle poofs. When the next step would enter
- * any bouncer's footprint, it turns round and skips that step.
+ * any bouncer's footprint, it turns round and skips that step. With reflect set, a diagonal mover
+ * turns only the part of its motion that the bouncer blocks, and glances off instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float moveSpeed;
     public float bobThreshold;
     public GameObject[] bouncers;
+    // When false, any bounce reverses the direction. When true, only the blocked axis turns.
+    public bool reflect;
 
     private float bob;
     private float bobUpThreshold;
@@ -119,27 +122,47 @@
             peep.transform.localPosition = bobDown;
         }
         bool overlaps = false;
-        // Each bouncer's world scale in x and z is taken as its footprint, tested against where
-        // this frame's step would land.
+        bool flipX = false;
+        bool flipZ = false;
+        // Each bouncer's footprint is tested against where this frame's step would land.
+        Vector3 nextPosition = transform.position + moveVec;
+        Vector3 xOnly = transform.position + new Vector3(moveVec.x, 0f, 0f);
+        Vector3 zOnly = transform.position + new Vector3(0f, 0f, moveVec.z);
         foreach (GameObject bouncer in bouncers)
         {
             Transform bt = bouncer.transform;
-            float boundsXRange = bt.localScale.x / 2f;
-            float boundsZRange = bt.localScale.z / 2f;
-            float xb = bt.position.x;
-            float zb = bt.position.z;
-            Vector3 nextPosition = transform.position + moveVec;
-            if (nextPosition.x > xb - boundsXRange && nextPosition.x < xb + boundsXRange &&
-                nextPosition.z > zb - boundsZRange && nextPosition.z < zb + boundsZRange)
-            {
-                // Adding 4 modulo 8 reverses the direction: 1 becomes 5 and 6 becomes 2. If two
-                // bouncers overlap at once, the direction flips twice and ends where it started.
-                direction = (direction + 4) % 8;
+            if (InFootprint(nextPosition, bt))
+            {
+                if (reflect)
+                {
+                    // Only the axis whose step alone enters the footprint turns. If neither does,
+                    // the step clips a corner and both turn.
+                    bool xEnters = InFootprint(xOnly, bt);
+                    bool zEnters = InFootprint(zOnly, bt);
+                    if (!xEnters && !zEnters)
+                    {
+                        xEnters = true;
+                        zEnters = true;
+                    }
+                    flipX |= xEnters;
+                    flipZ |= zEnters;
+                }
+                else
+                {
+                    // Adding 4 modulo 8 reverses the direction: 1 becomes 5 and 6 becomes 2. If two
+                    // bouncers overlap at once, the direction flips twice and ends where it started.
+                    direction = (direction + 4) % 8;
+                }
                 overlaps = true;
             }
         }
-        // A blocked frame moves nothing, and the reversed direction takes effect on the next
-        // frame.
+        // With reflect set, the flips from every bouncer are gathered first, so two bouncers at
+        // once still give a single turn.
+        if (reflect && overlaps)
+        {
+            direction = DirectionFor(flipX ? -xMod : xMod, flipZ ? -yMod : yMod);
+        }
+        // A blocked frame moves nothing, and the new direction takes effect on the next frame.
         if (!overlaps)
         {
             controller.Move(moveVec);
@@ -155,6 +178,31 @@
         }
     }
 
+    // A bouncer's world scale in x and z is taken as its footprint around its position.
+    private static bool InFootprint(Vector3 p, Transform bt)
+    {
+        float boundsXRange = bt.localScale.x / 2f;
+        float boundsZRange = bt.localScale.z / 2f;
+        float xb = bt.position.x;
+        float zb = bt.position.z;
+        return p.x > xb - boundsXRange && p.x < xb + boundsXRange &&
+            p.z > zb - boundsZRange && p.z < zb + boundsZRange;
+    }
+
+    // Inverse of the table in Update: 0 is negative z, 2 positive x, 4 positive z, 6 negative x.
+    private static int DirectionFor(float x, float z)
+    {
+        if (x > 0f)
+        {
+            return z < 0f ? 1 : (z > 0f ? 3 : 2);
+        }
+        if (x < 0f)
+        {
+            return z > 0f ? 5 : (z < 0f ? 7 : 6);
+        }
+        return z > 0f ? 4 : 0;
+    }
+
     private void OnDestroy()
     {
         // Stops the particles when this component is destroyed.
